A move on the proxy that fails partway can lose or misplace files. When the target is to be overwritten, the existing file is gone before the new one has arrived. When adjusting the access rules fails after the move, the caller hears that nothing was copied although the source has already left its place.

A failed move should leave both files at their original paths, whatever the error, and errors should surface as they do today. If that cannot be achieved, the caller should get an I/O error saying where the files are. A reply refusing a move for missing permissions should not name a location for the file.

The overwrite branch today calls File.Delete on the target and only then File.Move on the source. Between those two calls the old file no longer exists and the new one has not arrived. If the second call throws for any reason, the old content is gone for good, and nothing in the branch can bring it back.

A second weakness sits in all three places that move a file. Each one calls File.Move and afterwards reads and writes the access control of the moved file inside the same try. An UnauthorizedAccessException from that later step lands in the same catch as one from the move itself. In the branch for a free target, that catch sets FileWasSuccessfullyCopied to false, yet by then the source has already left its folder. A caller that retries on such a reply finds no source file.

That same branch also assigns LocationOfFile after the catch, so a refused move still names the target path as the place of the file. Once a refused move really leaves the file at its source, that value is plainly wrong, so I return from the catch before the assignment is reached.

Take an overwrite of C:\out\report.pdf from C:\in\report.pdf while another process holds the source open without sharing. Under the present lines File.Delete succeeds, File.Move throws an IOException, and C:\out\report.pdf is lost. Under the new lines the old report is first renamed within C:\out, the move of the source throws the same IOException, the old report is renamed back, and the exception continues to the caller. Both files are where they were.

A sharper example is an overwrite in which source and target are the same path, say C:\out\report.pdf. Today the delete removes the only copy and the move then fails with a FileNotFoundException. With the new order the file is renamed aside, the move fails with the same exception type because the source path is empty, and the rename is reversed. The request still fails, which I leave alone, but the file survives it.

The shape I choose is one helper, MoveOrUndo, used by every branch that moves. It takes the source, the target and whether an existing target may be replaced. It records how far it got in two locals, moved and setAside, and sets each only after the call it describes has succeeded. The catch therefore undoes exactly the finished steps. If the very first rename fails, there is nothing to undo and the exception simply passes through.

Deleting the old file becomes the last step, after the access rules. That matters for a read-only target. Today File.Delete refuses it with an UnauthorizedAccessException before anything moves. In the new order the rename and the move may well succeed and the delete is refused at the end, so the undo has to run for that case too. It does, because the delete sits inside the same try, and the caller still meets the same exception type with both files in place. The price is some wasted work, which is noticeable only for a large file crossing volumes.

I consider File.Replace, which swaps a file in and can keep a backup. It needs the files on one volume, whereas File.Move also serves a source on another drive, and it merges attributes and access rules in its own way. Copying the source first and deleting it at the end is another option, but it turns every cheap rename on one volume into a full copy. Renaming the old target inside its own folder is cheap and stays close to the calls already used here.

The spare name comes from Path.GetRandomFileName, combined with the target's folder. A longer and more telling name, such as the target name plus an identifier, would be easier to recognise after a crash, but it could push a long path over the platform limit where the overwrite works today. The short name keeps that risk small. A process killed between the rename and the delete does leave the old file under the spare name, which is still better than not having it at all.

The present File.Delete is silent when the file has vanished since it was last seen, and the move then goes ahead. File.Move on a missing file would throw instead. I therefore check File.Exists again right before setting the target aside, so a target that disappears earlier still leads to a plain move. A tiny window remains between the check and the rename, and there the result is an exception rather than a lost file.

The undo itself can fail, for instance when something has taken the source path in the meantime. On Windows a move between volumes can also finish with the source still present. I could delete the moved file whenever the source path is occupied, but I cannot tell a leftover from a new file with the same name, and guessing wrong would destroy data. So the undo only ever moves files. If it cannot, it throws an IOException that names the source and target and, when the old file is still set aside, its spare path. Both causes go into an AggregateException as the inner exception. This deliberately is not an UnauthorizedAccessException, because the existing catch blocks would turn that into a reply claiming nothing was copied.

There are limits I accept. A file that has crossed volumes and come back may carry the inherited rules of its source folder, and if the final delete is the step that fails, the inheritance setting has already been applied to the returned file. Paths and contents are restored, the access rules not necessarily. A folder made by Directory.CreateDirectory also stays behind after a failed move, as it does now. Removing it could race with other work in the same tree.

The access rule code exists three times with identical calls, so I gather it into InheritAccessRules and keep the calls and their arguments exactly as they are. The three calls to MoveOrUndo then differ only in the target they pass and in whether replacement is allowed. Passing false for the renamed target and the free target matters: if another process takes that name first, File.Move must still throw rather than push the newcomer aside. The opening comment needs a sentence on the undo as well, because it describes what permission errors and other I/O errors lead to.

Tests should pin the overwrite with identical source and target, since it fails reliably without special permissions: the FileNotFoundException arrives, the file keeps its content, and no extra file remains in the folder. A source opened with FileShare.None covers the IOException path with two distinct files. A read-only target covers the late delete, where the reply must be a refusal and both files must be back. A successful overwrite should leave the new content at the target and no spare file. For a free target in a folder that denies writing, the refused reply should have no LocationOfFile.

@@ -3,8 +3,10 @@
  * exists, then decides what to do when the target is already present, according to the action in
  * the command. Every path that returns a reply goes through FinishMove, which stops the shared
  * stopwatch and records the elapsed move time. After each move, the file's access rules are set to
- * inherit from its new folder. Permission errors become a failed reply; other I/O errors
- * propagate. TransferFile hands the download to the TaskBoard and waits for the result.
+ * inherit from its new folder. A move that fails partway is undone, so the source and any existing
+ * target are back at their paths before the error is handled. Permission errors then become a
+ * failed reply; other I/O errors propagate, as does the error raised when the undo itself fails.
+ * TransferFile hands the download to the TaskBoard and waits for the result.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,14 @@
             _monitor = monitor;
         }
 
+        /// <summary>
+        /// Moves a file to its target location. A move either completes or leaves the source and
+        /// any existing target at their original paths.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Thrown for I/O errors during the move, and when a failed move could not be undone. In
+        /// the second case the message says where the files may be found.
+        /// </exception>
         public Task<MoveFileOnProxyCommandReply> MoveFile(MoveFileOnProxyCommand cmd)
         {
             _monitor.Request(
@@ -59,20 +69,12 @@
             {
                 switch (action)
                 {
-                    // The existing target is deleted first, because File.Move does not overwrite a
-                    // file that is already there.
+                    // The existing target is only deleted once the new file is in place. Until
+                    // then it is kept under a spare name, so a failed move can bring it back.
                     case FileAlreadyExistsActions.Overwrite:
                         try
                         {
-                            File.Delete(cmd.TargetLocationForFile);
-                            File.Move(cmd.FileToMove, cmd.TargetLocationForFile);
-                            var fInfo = new FileInfo(cmd.TargetLocationForFile);
-                            // After a move the file keeps the ACL it had at its old location.
-                            // Turning off protection lets the target folder's inherited rules
-                            // apply to it.
-                            var fSecurity = fInfo.GetAccessControl(AccessControlSections.None);
-                            fSecurity.SetAccessRuleProtection(false, false);
-                            fInfo.SetAccessControl(fSecurity);
+                            MoveOrUndo(cmd.FileToMove, cmd.TargetLocationForFile, true);
                         }
                         catch (UnauthorizedAccessException)
                         {
@@ -121,11 +123,7 @@
 
                         try
                         {
-                            File.Move(cmd.FileToMove, targetLocationForFile);
-                            var fInfo = new FileInfo(targetLocationForFile);
-                            var fSecurity = fInfo.GetAccessControl(AccessControlSections.None);
-                            fSecurity.SetAccessRuleProtection(false, false);
-                            fInfo.SetAccessControl(fSecurity);
+                            MoveOrUndo(cmd.FileToMove, targetLocationForFile, false);
                         }
                         catch (UnauthorizedAccessException)
                         {
@@ -153,22 +151,106 @@
                 // Creates the target folder and any missing parent folders, so File.Move has a
                 // folder to move into.
                 Directory.CreateDirectory(Path.GetDirectoryName(cmd.TargetLocationForFile));
-                File.Move(cmd.FileToMove, cmd.TargetLocationForFile);
-                var fInfo = new FileInfo(cmd.TargetLocationForFile);
-                var fSecurity = fInfo.GetAccessControl(AccessControlSections.None);
-                fSecurity.SetAccessRuleProtection(false, false);
-                fInfo.SetAccessControl(fSecurity);
+                MoveOrUndo(cmd.FileToMove, cmd.TargetLocationForFile, false);
             }
             catch (UnauthorizedAccessException)
             {
+                // The file is still at its source, so the reply names no new location.
                 reply.ExecutedSuccessfully = false;
                 reply.FileWasSuccessfullyCopied = false;
                 reply.FileNotCopiedReason = "Not enough permissions on target folder";
+                return FinishMove(reply, timeMeasurement);
             }
 
             reply.LocationOfFile = cmd.TargetLocationForFile;
 
             return FinishMove(reply, timeMeasurement);
+        }
+
+        /// <summary>
+        /// Moves the source to the target and applies the target folder's inherited access rules.
+        /// If any step fails, the finished steps are undone and the original exception is
+        /// rethrown. An existing target is only replaced when replaceTarget is set.
+        /// </summary>
+        private static void MoveOrUndo(string source, string target, bool replaceTarget)
+        {
+            // Both are set only after the step they stand for has succeeded, so that the undo
+            // never touches a file this method did not move.
+            string setAside = null;
+            var moved = false;
+            try
+            {
+                if (replaceTarget && File.Exists(target))
+                {
+                    // The spare name is in the same folder, which makes this a plain rename. It is
+                    // kept short so that a long target path does not grow much further.
+                    var spareName = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                    File.Move(target, spareName);
+                    setAside = spareName;
+                }
+
+                File.Move(source, target);
+                moved = true;
+                InheritAccessRules(target);
+
+                // This has to stay the last step: once the old file is deleted, the move can no
+                // longer be undone.
+                if (setAside != null)
+                {
+                    File.Delete(setAside);
+                }
+            }
+            catch (Exception moveError)
+            {
+                UndoMove(source, target, moved, setAside, moveError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the files of a failed move back. It only moves files and never deletes one, so
+        /// nothing is lost when a path has been taken in the meantime.
+        /// </summary>
+        private static void UndoMove(string source, string target, bool moved, string setAside, Exception moveError)
+        {
+            try
+            {
+                // The new file has to leave the target before the old one can return to it.
+                if (moved)
+                {
+                    File.Move(target, source);
+                }
+
+                if (setAside != null)
+                {
+                    File.Move(setAside, target);
+                }
+            }
+            catch (Exception undoError)
+            {
+                var message = $"Moving the file '{source}' to '{target}' failed and could not be undone. " +
+                              "The file may be at either location.";
+                if (setAside != null && File.Exists(setAside))
+                {
+                    message += $" The previous file of the target location is kept at '{setAside}'.";
+                }
+
+                // An IOException is not mistaken for a refused move, which would be reported as if
+                // the files were untouched.
+                throw new IOException(message, new AggregateException(moveError, undoError));
+            }
+        }
+
+        /// <summary>
+        /// After a move the file keeps the ACL it had at its old location. Turning off protection
+        /// lets the inherited rules of its new folder apply to it.
+        /// </summary>
+        private static void InheritAccessRules(string path)
+        {
+            var fInfo = new FileInfo(path);
+            var fSecurity = fInfo.GetAccessControl(AccessControlSections.None);
+            fSecurity.SetAccessRuleProtection(false, false);
+            fInfo.SetAccessControl(fSecurity);
         }
 
         /// <summary>
